The butterfly pattern's ratio labels mishandle flat moves. The fourth ratio can show an infinity or NaN text when the first two points have the same price, and it goes blank when the last two do, although it can be computed then. Each ratio should appear whenever it can be computed. Otherwise its label should show a visible marker, so that traders can tell an undefined ratio from a missing one.

The present code computes `prevMove` as the price of point `nr` minus the price of point `nr - 1`, and returns an empty string when that difference is zero. For `nr` 1 to 3 this is the right check, because `prevMove` is also the divisor. For `nr` 4 the expression switches to |P1 - P4| / |P1 - P0|, but the check still looks at P4 - P3. The guard therefore tests a value that the fourth ratio never uses, and the real divisor goes untested.

This fails in two directions. With prices 100, 100, 110, 105, 108, `prevMove` for `nr` 4 is 3, so the check passes and the code divides 8 by 0. Double division does not throw, so the label becomes the culture's infinity text; if P4 were also 100, it would be the NaN text. With prices 100, 120, 110, 115, 115, `prevMove` is 0 and the label is blank, although the ratio is well defined as 5 / 20. Under the new lines the first set gives "-" and the second gives "0.2500".

I want to select the move and its divisor together, and then run a single zero check on the divisor that is actually used. Adding a second check only for `nr` 4 would stop the infinity text, but the earlier `prevMove` check would still blank a valid ratio. Testing the finished value for infinity or NaN has the same gap, and it would also hide a bad price behind the same marker as a flat move. Comparing the divisor with exact zero is enough: two finite doubles subtract to zero only when they are equal, so no tolerance has to be invented.

An empty string is also a poor answer for a ratio that cannot be computed, because the user cannot tell it from a label that failed to appear. I return a dash from a named constant, `UndefinedRatio`, for all four ratios. A dash needs no translation, whereas the neighbouring point labels come from `Strings`, so a word such as "undefined" would probably need a resource entry as well. The visible consequence is that ratios 1 to 3 now show the dash where they were blank on a flat previous move. The early return for `nr` below 1 keeps its empty string, since no ratio exists there at all.

`ToolView` creates this view from a `dataCacheTool`, and that call is unaffected. Ordinary ratios keep their value and the "F4" format: prices 100, 110, 104 at `nr` 1 still give 0.6000. A test should pin down that case, both five-price sets above at `nr` 4, a flat previous move at `nr` 1 to 3 giving the dash, and a fourth ratio whose P1 equals P4 but not P0, which must read as a formatted zero and not as the dash.

@@ -19,6 +19,11 @@
         /// initialized point.
         /// </summary>
         string[] labels = {Strings.Start,Strings.Top,Strings.AB,Strings.BC,Strings.D};
+        /// <summary>
+        /// Text that GetMoveRatio returns for a ratio that cannot be computed because the move it
+        /// divides by is zero.
+        /// </summary>
+        const string UndefinedRatio = "-";
         /// <summary>
         /// Screen points as Point structs, rebuilt from screenPoints at the start of every Draw and
         /// read afterwards by hit testing and line drawing.
@@ -115,15 +120,27 @@
             // nr 0 has no previous move, so it yields an empty label.
             if (nr < 1)
                 return string.Empty;
-            // The price of each data point is at index 1; if point nr and nr - 1 have the same
-            // price, the label is empty and no division happens.
-            double prevMove = dataCacheTool.Points[nr][1] - dataCacheTool.Points[nr - 1][1];
-            if (prevMove == 0)
-                return string.Empty;
-            // For nr 1 to 3 the result is |P[nr+1] - P[nr]| / |P[nr] - P[nr-1]|: prices 100, 110,
-            // 104 at nr 1 give 6 / 10, formatted as 0.6000. For nr 4 it is |P1 - P4| / |P1 - P0|.
-            double val = nr < 4 ? Math.Abs(dataCacheTool.Points[nr + 1][1] - dataCacheTool.Points[nr][1]) / Math.Abs(prevMove) : Math.Abs(dataCacheTool.Points[1][1] - dataCacheTool.Points[4][1]) / Math.Abs(dataCacheTool.Points[1][1] - dataCacheTool.Points[0][1]);
-            return val.ToString("F4");
+            // The price of each data point is at index 1.
+            double move;
+            double baseMove;
+            if (nr < 4)
+            {
+                // |P[nr+1] - P[nr]| / |P[nr] - P[nr-1]|: prices 100, 110, 104 at nr 1 give 6 / 10,
+                // formatted as 0.6000.
+                move = dataCacheTool.Points[nr + 1][1] - dataCacheTool.Points[nr][1];
+                baseMove = dataCacheTool.Points[nr][1] - dataCacheTool.Points[nr - 1][1];
+            }
+            else
+            {
+                // |P1 - P4| / |P1 - P0|
+                move = dataCacheTool.Points[1][1] - dataCacheTool.Points[4][1];
+                baseMove = dataCacheTool.Points[1][1] - dataCacheTool.Points[0][1];
+            }
+            // Dividing doubles by zero does not throw, it would put an infinity or NaN text on the
+            // chart.
+            if (baseMove == 0)
+                return UndefinedRatio;
+            return (Math.Abs(move) / Math.Abs(baseMove)).ToString("F4");
         }
 
         public override bool IsSelectCheck(int x, int y, Rectangle screenRect)
